The title-flow tests barely cover requests the server turns down. Only one unknown gacha id is tried, so zero and negative ids are untested, and nothing shows that a player can carry on after a refusal. The refusal checks are also loose: a message already open before the request would pass for its answer, and a missing message ends in a null reference instead of a clear failure. Cover those ids, show that a login after a refused gacha request still completes, and make sure the successful title requests open no message. Keep every existing check.

The tests separate an accepted request from a refused one by two signs: whether the callback raises `called`, and whether a `MessageDialog` carries the expected text. The gacha test uses both, but only for id 12345. That is a well-formed id that happens not to exist. The likelier bad inputs are 0, which an unset field would give, and a negative number, and neither is tried anywhere in that test.

The way the message is read is weak too. Both refusal tests cast whatever `FindObjectOfType` returns and go straight to `Message.text`. If no dialog opens, the cast of null succeeds and the next member access throws a `NullReferenceException`, which says nothing about the request. If a dialog is already open from an earlier step, its text could be taken as the answer to the current one. This matters most for the login with the wrong key, because it comes after several other requests in the same test.

I want one place that states what a refusal is: no message beforehand, an unchanged callback count, a message afterwards, and the right text. A helper beside `Send`, called `SendRefused`, fits because `Send` already runs the engine until idle and owns the counter. I could fold the check into `Send` with an optional message argument, but then each call would need a second look to see which outcome it expects. A small `OpenDialog` lookup keeps the long cast in one spot and also serves the successful path.

For the ids, a theory with 12345, 0 and -1 suits better than a loop in one fact. Each case gets a fresh instance, so the constructor and `Dispose` run around it and no dialog carries over from one id to the next, assuming the base class clears the scene as it probably does. With id 0 the present lines simply have no case. With the new ones `called` is 0 before and after, and the dialog must read "ガチャが見つかりません。". I expect the server to look the id up and miss for 0 and -1 just as it does for 12345, but that still has to be checked by running the cases.

The other gap is what happens next. A refusal skips the callback, so if the component kept some state waiting for it, the following request could stall, and a test that ends at the refusal would never notice. The new test fetches master data, has gacha 12345 refused, then logs in as user 7. The count should go 1, 1, 2. If the login never completes it stays at 1 and the assert names both numbers. I also check `UserGame.userId`, though the count is the firmer evidence, since that value is static and could be left from another test.

The successful title flow needs the mirror check. It counts callbacks and stored values, but a stray message opened along the way would go unseen. One `Assert.Null` after the last login assert covers all three requests, provided a dialog stays open until something closes it, which is probably the case because nothing in the test dismisses one.

In the wrong-key login I keep the explicit `Assert.Equal(3, called)` after the helper. The helper only compares the count with its value just before the request, while the literal 3 ties it to the whole test and to the comment above it. The gacha test keeps its literal 0 for the same reason. The expected texts are the same ones as today, so no check becomes weaker.

The precondition that no dialog is open makes the helper usable once per test unless the dialog is closed first. That is enough here, since no test has more than a single refusal, and it is better than comparing against an old dialog. The opening comment describes how `Send` works, so it should mention the refused variant as well. Nothing outside the tests has to change.

@@ -3,7 +3,8 @@
  * how often the completion callback fires. The constructor points SaveDataManager at the server's
  * Url, starts from an empty save and initialised master data, calls LitJsonInitial and adds a
  * Canvas tagged for message dialogs. Send then drives the engine until idle, so each request has
- * finished before its asserts run.
+ * finished before its asserts run. SendRefused does the same for a request the server turns down
+ * and checks the message that opens.
  */
 using Common;
 using UnityEngine;
@@ -47,6 +48,23 @@
 		Engine.RunUntilIdle();
 	}
 
+	static MessageDialog OpenDialog()
+	{
+		return (MessageDialog)UnityEngine.Object.FindObjectOfType(typeof(MessageDialog));
+	}
+
+	void SendRefused(Action<JsonResponse.CallbackFunc> request, string message)
+	{
+		// A dialog left open earlier could pass for this request's answer, so there must be none.
+		Assert.Null(OpenDialog());
+		var before = called;
+		Send(request);
+		Assert.Equal(before, called);
+		var dialog = OpenDialog();
+		Assert.NotNull(dialog);
+		Assert.Equal(message, dialog.Message.text);
+	}
+
 	[Fact]
 	public void TitleRequestsStoreTheAnswersAndCallBack()
 	{
@@ -68,18 +86,35 @@
 		Assert.Equal(1001, SaveDataManager.UserPartsSettingMain.GetCoreParts().partsId);
 		Assert.True(SaveDataManager.USD.LoginBonusCheck);
 		Assert.Equal(50, SaveDataManager.USD.MaxEn);
+		// All three requests were accepted, so none of them may have opened a message.
+		Assert.Null(OpenDialog());
+	}
+
+	[Theory]
+	[InlineData(12345)]
+	[InlineData(0)]
+	[InlineData(-1)]
+	public void AClientActionAnswerShowsTheMessageAndSkipsTheCallback(int gachaId)
+	{
+		SaveDataManager.USD.User.id = 7;
+		// No gacha has any of these ids, so each is answered with the not-found message: the
+		// dialog opens and the callback is skipped.
+		SendRefused(callback => json.Gacha(gachaId, callback), "ガチャが見つかりません。");
+		Assert.Equal(0, called);
 	}
 
 	[Fact]
-	public void AClientActionAnswerShowsTheMessageAndSkipsTheCallback()
+	public void ARefusedRequestLeavesTheNextOneWorking()
 	{
+		Send(json.MasterGet);
 		SaveDataManager.USD.User.id = 7;
-		// Gacha id 12345 is answered with the not-found message, so the dialog opens and the
-		// callback is skipped.
-		Send(callback => json.Gacha(12345, callback));
-		Assert.Equal(0, called);
-		var dialog = (MessageDialog)UnityEngine.Object.FindObjectOfType(typeof(MessageDialog));
-		Assert.Equal("ガチャが見つかりません。", dialog.Message.text);
+		SendRefused(callback => json.Gacha(12345, callback), "ガチャが見つかりません。");
+		Assert.Equal(1, called);
+
+		// The refused request never called back, which must not hold up the login after it.
+		Send(json.Login);
+		Assert.Equal(2, called);
+		Assert.Equal(7, SaveDataManager.UserGame.userId);
 	}
 
 	[Fact]
@@ -96,8 +131,7 @@
 		// With a wrong key the signed login fails, so called stays at 3 and the authentication
 		// error is shown.
 		SaveDataManager.USD.User.secretKey = "not-the-key";
-		Send(json.Login);
+		SendRefused(json.Login, "認証に失敗しました。");
 		Assert.Equal(3, called);
-		Assert.Equal("認証に失敗しました。", ((MessageDialog)UnityEngine.Object.FindObjectOfType(typeof(MessageDialog))).Message.text);
 	}
 }
